Scripts can only name one file per call when they open or import media, or when they pull media out of another project. A script with a folder of clips has to loop, and if the fifth file turns out to be unusable, the first four are already in the project.

Please let scripts pass a whole list in one operation, with every file checked before any is opened and the refused path available from the error. An empty list should do nothing, and a project file may only be opened on its own. Scripts should also be able to ask beforehand whether a file would be accepted. Existing single-file calls must behave as they do now.

Every non-dialog entry point for bringing files in takes exactly one name. OpenFile and ImportFile forward to DoFileOpen, and ImportMediaFromProject forwards to DoImportMediaFromProject. Each of these workers creates a file-open object, adds a single file, checks it, asks the host to open, and releases the object. A script with twenty clips therefore has to make twenty separate host operations.

The object underneath already looks made for more than that. Its calls are OpenFiles and OpenMediaFromProjectFiles, and its questions are IsAnyProject and IsAnyMedia, which only make sense for a collection. Adding is also a separate step from opening. So I expect the host to accept several AddFile calls before one OpenFiles call, although that should be confirmed against a running host. The gap is in the managed wrapper, not in what it wraps.

The awkward part of looping today is failure. Take three existing files: a.wav, notes.txt and b.wav, where notes.txt is neither a project nor media. Calling ImportFile on each imports a.wav, then throws ArgumentOutOfRangeException on notes.txt because both questions come back false, and b.wav is never reached unless the script catches the error. The project is left half filled, and the exception carries neither a parameter name nor a path. With the list form, the same three names throw before anything is opened, and ActualValue on the exception is notes.txt.

The obvious shortcut is to add all the files to one object and keep the current check. That does not work, because the questions are about any file. With a.wav and notes.txt in the same object, IsAnyMedia is true on account of a.wav, so the unusable file slips through unnoticed. Asking again after each addition does not help either: once one media file is in, the answer stays true.

So I check each file through a file-open object of its own, and only when all have passed do I fill one shared object and open it once. The cost is that each file is added twice. I accept that because it buys an all-or-nothing check and the identity of the bad file. Adding a file and then releasing the object without opening is not a new pattern: it is what DoFileOpen does today when it refuses a file.

The acceptance rule itself must not fork. A file that is a project is fine when opened as a project, but needs media in it when imported as media; anything else must be media. I move that condition into IsAcceptable and let DoFileOpen use it as well, still throwing the same argument-less ArgumentOutOfRangeException. The order of questions is preserved too: IsAnyProject first, then IsAnyMedia only where the answer still matters. The release condition moves to ReleaseFileOpen for the same reason, as several more methods now need it.

Opening raises a question that importing does not. A list holding a project file and a clip has no clear meaning when projects are opened as projects, and two projects in one list have even less. I refuse a project whenever the list has more than one entry and projects are not being taken as media. For a list with one project file and a.wav, the opening call throws with the project's path in ActualValue; the importing call accepts the pair, provided the project contains media. A list with just the project behaves like OpenFile on that name.

For the pre-check I add three questions: CanOpenFile, CanImportFile and CanImportMediaFromProject. They come almost free, since the list workers need the same probe, and they let a script filter a folder instead of catching exceptions. They still run ValidateInputFile first, so a missing file throws as it does elsewhere rather than returning false. The answer is about whether the host can use the file, not whether the path was typed correctly. CanOpenFile answers for a file on its own, so its comment has to say that a project still cannot share a list.

I considered overloading the existing names with an array parameter instead of introducing OpenFiles, ImportFiles and ImportMediaFromProjects. An overload would make a call with a literal null ambiguous, and such a call compiles today even though it throws. Plural names avoid that and read clearly. The existing callers, such as the importer that calls ImportFile with a nested project file and true for mediaPoolOnly, keep binding to the same method with the same result.

Plain string arrays fit this class, whose dialog methods already hand paths back as string[]. An array also has a known length, which the lone-project rule needs, and can be walked more than once without surprises: once for validation, once for probing and once for filling the shared object. I keep the caller's order and do not drop duplicates, since deciding that a repeated name is a mistake is not this layer's business.

Path validation comes first for the entire list. ValidateInputFiles throws ArgumentNullException for a null array and then applies ValidateInputFile to each entry, so a null entry, a path of more than 260 characters or a missing file fails with the same exceptions as a single call. No file-open object is created before that pass is complete. An empty array passes it and returns immediately, which suits a script whose folder happens to contain nothing.

Pulling media from projects follows the same shape but with a simpler test: every entry must be a project. The single version adds the file through AddProjectFileForImportMedia and asks only IsAnyProject, and the probe does exactly that. The bin options then apply to the one OpenMediaFromProjectFiles call for the whole list. With mergeBins that probably gives a more sensible result than separate calls, but how the host merges across several projects should be tried out.

A failure can still happen later, inside the host's own open call, for instance when a file disappears after it was checked. I cannot undo what the host has done by then, so the promise is limited to the checks: nothing is opened if a check fails. Each object is released in a finally block on all of these paths, including when a COM call throws.

A test with a fake project COM object should pin down a few things. Three good files must lead to one OpenFiles call on an object that received all three in order. A bad middle file must lead to no OpenFiles call at all and to ActualValue holding its path. A project beside a clip must be refused on open and allowed on import when it has media, and an empty array must create no object. The single-file methods also deserve a case each, to show that their exception still has a null ParamName.

@@ -5,7 +5,9 @@
  * colors, and captures the active project and a transport controller. Initialize must then be
  * called separately to supply the main and notify window handles. Most members forward to the
  * stored COM interface or to the active project's COM object; open and import paths create a
- * short-lived file-open COM object per call and release it in a finally block. Event subscriptions
+ * short-lived file-open COM object per call and release it in a finally block. Calls that take
+ * several files first check each file through an object of its own, then give all of them to the
+ * host in one further object, so nothing is opened when any file is refused. Event subscriptions
  * live in a per-event linked list that FireEvent walks, with each entry's invoker casting the
  * handler and building typed arguments from the raw COM payload.
  */
@@ -134,6 +136,30 @@
 public void OpenFile(string fileName,bool mediaPoolOnly){DoFileOpen(fileName,mediaPoolOnly,false);}
 public void ImportFile(string fileName){DoFileOpen(fileName,false,true);}
 public void ImportFile(string fileName,bool mediaPoolOnly){DoFileOpen(fileName,mediaPoolOnly,true);}
+/// <summary>
+/// Opens several files in one host operation, in array order. Every file is checked before any is
+/// opened; a refused file throws ArgumentOutOfRangeException with its path in ActualValue. A
+/// project file is accepted only when it is the sole entry, and an empty array does nothing.
+/// </summary>
+public void OpenFiles(string[] fileNames){DoFilesOpen(fileNames,false,false);}
+public void OpenFiles(string[] fileNames,bool mediaPoolOnly){DoFilesOpen(fileNames,mediaPoolOnly,false);}
+/// <summary>
+/// Same checks and order as OpenFiles, but project files are imported as media. They may therefore
+/// be mixed freely with other files, as long as each project contains media.
+/// </summary>
+public void ImportFiles(string[] fileNames){DoFilesOpen(fileNames,false,true);}
+public void ImportFiles(string[] fileNames,bool mediaPoolOnly){DoFilesOpen(fileNames,mediaPoolOnly,true);}
+/// <summary>
+/// Tells whether OpenFile would accept the file, without opening it. A project file gives true
+/// here, yet OpenFiles still refuses it next to other files. A missing file throws, as it does in
+/// OpenFile.
+/// </summary>
+public bool CanOpenFile(string fileName){bool isProject;ValidateInputFile(fileName);return ProbeFile(fileName,false,out isProject);}
+/// <summary>
+/// Tells whether ImportFile would accept the file, without importing it; a project file without
+/// media gives false. A missing file throws, as it does in ImportFile.
+/// </summary>
+public bool CanImportFile(string fileName){bool isProject;ValidateInputFile(fileName);return ProbeFile(fileName,true,out isProject);}
 public SWF.DialogResult OpenFileDialog(){return DoFileOpenDialog(null,false,false,false,null);}
 public SWF.DialogResult OpenFileDialog(string initialDir){return DoFileOpenDialog(initialDir,false,false,false,null);}
 public SWF.DialogResult OpenFileDialog(string initialDir,bool mediaPoolOnly){return DoFileOpenDialog(initialDir,false,mediaPoolOnly,false,null);}
@@ -154,6 +180,17 @@
 public SWF.DialogResult ImportMediaFromProjectDialog(string initialDir,out string[] filePaths){FileOpenInfoList fileOpenInfoList=new FileOpenInfoList();SWF.DialogResult result=DoImportMediaFromProjectDialog(initialDir,fileOpenInfoList);filePaths=fileOpenInfoList.ToFilePathArray();return result;}
 public void ImportMediaFromProject(string fileName,bool importBins,bool mergeBins){DoImportMediaFromProject(fileName,importBins,mergeBins);}
 /// <summary>
+/// Imports the media of several project files in one host operation, in array order. If any entry
+/// is not a project, ArgumentOutOfRangeException is thrown with its path in ActualValue and no
+/// media is imported. An empty array does nothing.
+/// </summary>
+public void ImportMediaFromProjects(string[] fileNames,bool importBins,bool mergeBins){DoImportMediaFromProjects(fileNames,importBins,mergeBins);}
+/// <summary>
+/// Tells whether ImportMediaFromProject would accept the file, without importing anything. A
+/// missing file throws, as it does in ImportMediaFromProject.
+/// </summary>
+public bool CanImportMediaFromProject(string fileName){ValidateInputFile(fileName);return ProbeProjectFile(fileName);}
+/// <summary>
 /// Any exception, including the ApplicationException for an unknown dialog result, is turned into
 /// false; true means the dialog returned OK after the host went idle.
 /// </summary>
@@ -166,15 +203,57 @@
 /// <summary>
 /// Accepts a project file only when it is not being imported as media, or when it also contains
 /// media; a non-project file must contain media. For example, importing a project with no media
-/// throws ArgumentOutOfRangeException before OpenFiles runs. The finally releases the COM object
-/// even when validation throws.
-/// </summary>
-private void DoFileOpen(string fileName,bool mediaPoolOnly,bool projectAsMedia){IFileOpenCOM fileOpen=null;try{ValidateInputFile(fileName);myProject.GetCOM().CreateFileOpenCOM(out fileOpen);fileOpen.AddFile(fileName,projectAsMedia);if(fileOpen.IsAnyProject()){if(projectAsMedia&&!fileOpen.IsAnyMedia())throw new S.ArgumentOutOfRangeException();}else if(!fileOpen.IsAnyMedia())throw new S.ArgumentOutOfRangeException();fileOpen.OpenFiles(mediaPoolOnly,projectAsMedia);}finally{if(null!=fileOpen&&SR.Marshal.IsComObject(fileOpen))SR.Marshal.ReleaseComObject(fileOpen);}}
+/// throws ArgumentOutOfRangeException before the host's OpenFiles runs. The finally releases the
+/// COM object even when validation throws.
+/// </summary>
+private void DoFileOpen(string fileName,bool mediaPoolOnly,bool projectAsMedia){IFileOpenCOM fileOpen=null;try{ValidateInputFile(fileName);myProject.GetCOM().CreateFileOpenCOM(out fileOpen);fileOpen.AddFile(fileName,projectAsMedia);if(!IsAcceptable(fileOpen,projectAsMedia))throw new S.ArgumentOutOfRangeException();fileOpen.OpenFiles(mediaPoolOnly,projectAsMedia);}finally{ReleaseFileOpen(fileOpen);}}
+/// <summary>
+/// Works in three passes: all paths are validated, then each file is probed on its own, and only
+/// then are all files added to one shared file-open object and opened together. The shared object
+/// cannot do the checking, because its answers cover any file in it and one good file would hide a
+/// bad one. When projects are opened as projects, a project must be the only file in the list.
+/// </summary>
+private void DoFilesOpen(string[] fileNames,bool mediaPoolOnly,bool projectAsMedia){ValidateInputFiles(fileNames);if(0==fileNames.Length)return;
+foreach(string fileName in fileNames){bool isProject;if(!ProbeFile(fileName,projectAsMedia,out isProject))throw new S.ArgumentOutOfRangeException("fileNames",fileName,null);
+if(isProject&&!projectAsMedia&&1<fileNames.Length)throw new S.ArgumentOutOfRangeException("fileNames",fileName,null);}
+IFileOpenCOM fileOpen=null;try{myProject.GetCOM().CreateFileOpenCOM(out fileOpen);
+foreach(string fileName in fileNames)fileOpen.AddFile(fileName,projectAsMedia);
+fileOpen.OpenFiles(mediaPoolOnly,projectAsMedia);}finally{ReleaseFileOpen(fileOpen);}}
+/// <summary>
+/// Adds the file to a file-open object of its own and releases that object without opening
+/// anything. The result follows the same rule as DoFileOpen; isProject tells the caller whether the
+/// host sees a project file.
+/// </summary>
+private bool ProbeFile(string fileName,bool projectAsMedia,out bool isProject){IFileOpenCOM fileOpen=null;try{myProject.GetCOM().CreateFileOpenCOM(out fileOpen);fileOpen.AddFile(fileName,projectAsMedia);isProject=fileOpen.IsAnyProject();return IsAcceptable(fileOpen,projectAsMedia);}finally{ReleaseFileOpen(fileOpen);}}
+/// <summary>
+/// The one acceptance rule for opening and importing: a project is fine unless it is taken as media
+/// and has none, and anything else must be media. Meaningful only while the object holds a single
+/// file.
+/// </summary>
+private static bool IsAcceptable(IFileOpenCOM fileOpen,bool projectAsMedia){if(fileOpen.IsAnyProject())return !projectAsMedia||fileOpen.IsAnyMedia();return fileOpen.IsAnyMedia();}
+/// <summary>
+/// Meant for finally blocks: null is ignored, which covers a failure before the object was created.
+/// </summary>
+private static void ReleaseFileOpen(IFileOpenCOM fileOpen){if(null!=fileOpen&&SR.Marshal.IsComObject(fileOpen))SR.Marshal.ReleaseComObject(fileOpen);}
 /// <summary>
 /// Only project files are accepted here; if the file-open object reports no project,
 /// ArgumentOutOfRangeException is thrown and the COM object is still released.
 /// </summary>
-private void DoImportMediaFromProject(string fileName,bool importBins,bool mergeBins){IFileOpenCOM fileOpen=null;try{ValidateInputFile(fileName);myProject.GetCOM().CreateFileOpenCOM(out fileOpen);fileOpen.AddProjectFileForImportMedia(fileName);if(!fileOpen.IsAnyProject())throw new S.ArgumentOutOfRangeException();fileOpen.OpenMediaFromProjectFiles(importBins,mergeBins);}finally{if(null!=fileOpen&&SR.Marshal.IsComObject(fileOpen))SR.Marshal.ReleaseComObject(fileOpen);}}
+private void DoImportMediaFromProject(string fileName,bool importBins,bool mergeBins){IFileOpenCOM fileOpen=null;try{ValidateInputFile(fileName);myProject.GetCOM().CreateFileOpenCOM(out fileOpen);fileOpen.AddProjectFileForImportMedia(fileName);if(!fileOpen.IsAnyProject())throw new S.ArgumentOutOfRangeException();fileOpen.OpenMediaFromProjectFiles(importBins,mergeBins);}finally{ReleaseFileOpen(fileOpen);}}
+/// <summary>
+/// Same three passes as DoFilesOpen, but every entry must be a project file. The bin options apply
+/// to the single host call that imports from all of them.
+/// </summary>
+private void DoImportMediaFromProjects(string[] fileNames,bool importBins,bool mergeBins){ValidateInputFiles(fileNames);if(0==fileNames.Length)return;
+foreach(string fileName in fileNames){if(!ProbeProjectFile(fileName))throw new S.ArgumentOutOfRangeException("fileNames",fileName,null);}
+IFileOpenCOM fileOpen=null;try{myProject.GetCOM().CreateFileOpenCOM(out fileOpen);
+foreach(string fileName in fileNames)fileOpen.AddProjectFileForImportMedia(fileName);
+fileOpen.OpenMediaFromProjectFiles(importBins,mergeBins);}finally{ReleaseFileOpen(fileOpen);}}
+/// <summary>
+/// Counterpart of ProbeFile for media import from projects: true when the host sees a project, with
+/// nothing imported.
+/// </summary>
+private bool ProbeProjectFile(string fileName){IFileOpenCOM fileOpen=null;try{myProject.GetCOM().CreateFileOpenCOM(out fileOpen);fileOpen.AddProjectFileForImportMedia(fileName);return fileOpen.IsAnyProject();}finally{ReleaseFileOpen(fileOpen);}}
 /// <summary>
 /// The directory is checked only when one is given. A host result of 0 maps to OK, 1 to Cancel, and
 /// anything else throws ApplicationException; the COM object is released on every path.
@@ -227,6 +306,11 @@
 /// uses the localized errFileNoExist format with the path inserted.
 /// </summary>
 internal static void ValidateInputFile(string path){if(null==path)throw new S.ArgumentNullException();if(260<path.Length)throw new S.IO.PathTooLongException();if(!S.IO.File.Exists(path))throw new S.ArgumentException(string.Format(LRZ("errFileNoExist"),path));}
+/// <summary>
+/// Applies ValidateInputFile to every entry and stops at the first bad one. A null array throws,
+/// while an empty array is valid.
+/// </summary>
+internal static void ValidateInputFiles(string[] paths){if(null==paths)throw new S.ArgumentNullException();foreach(string path in paths)ValidateInputFile(path);}
 /// <summary>
 /// Only the parent directory must exist, not the file. A bare file name gives an empty directory
 /// string, which fails the existence check; a root path gives null, which throws
